Importing a makeup code can leave the character half-changed or wrongly dressed. The item check only asks whether an id exists, so a code that puts an eyebrow id under "LipGloss" is accepted: its texture goes on the lips, and the eyebrow slot is marked as used. The face entries are not checked at all. A slider value that is not a number throws partway through, after the items are already on.

A code should be refused with the usual "invalid code" prompt if any item does not belong to its slot, or if any slider value is not a finite number. A rejected code must leave the character untouched, as the method's own documentation promises.

loadMakeupData decodes the code, splits off the hash and compares it with the MD5 of the JSON part. It then runs hasImportItem on each of the four entries, LipGloss, EyeBrow, EyeShadow and meitong. hasImportItem accepts a null entry. Otherwise it needs the text to parse as an int, and `game_data._instance.get_t_item(key)` must not return null. Existence is the only thing it tests. Nothing ties the item to its slot.

The apply step shows why that is not enough. For LipGloss it calls setLipGloss with the item's res, stores the id under sz_15, and calls `setUsedItemIndex(tShopItem.type, tShopItem.index)`. The used index is marked by the item's own type, not by the slot. initMakeup marks lip gloss item 150002 with `setUsedItemIndex(15, 1)`, so the type numbers are probably 15 to 18 for lip gloss, eyebrow, eye shadow and meitong, matching the sz_ keys. Take a code whose JSON says `"LipGloss":160002`. Today it passes every check. setLipGloss receives an eyebrow resource, sz_15 becomes 160002, and the shop marks type 16 as used with the eyebrow's index. The real eyebrow slot and its stored sz_16 then disagree with what the shop shows. The next getMakeupData writes the same nonsense back out. The hash does not protect against this: it only proves the JSON matches the hash, and anyone building a code computes both.

The face sliders have a worse gap. In the apply loop each present "FaceNN" key goes straight into `float.Parse(jo["Face" + tKey].ToString())`. An entry such as `"Face03":"abc"` throws a FormatException there. That happens after all four items have already been applied and stored under sz_15 to sz_18, and before update_face or the success prompt. A JSON null entry is as bad: ContainsKey is true, the indexer yields null, and ToString throws a NullReferenceException. Either way the exception escapes to the import panel and the file folder, which call loadMakeupData directly. The character is left with new items and old sliders. This breaks the documented promise that all checks run before anything changes.

For the items, I give hasImportItem the expected type and make it require `tShopItem.type == type` as well as existence. The four calls pass 15, 16, 17 and 18. hasImportItem is private, so the extra parameter affects no other file. The comparison with an int compiles, because type already goes into setUsedItemIndex next to plain int literals. I considered checking the id range instead, for example 150000 to 159999 for lip gloss, since every default id follows that pattern. But that is a guess about numbering. The item table's type is what the code already relies on when it marks the used index, so it is the right thing to compare.

For the sliders I want one reader that is used both to check and to apply, so the two can never disagree. A private helper takes the JsonData, the slider index and a ref float. It builds the key with the same PadLeft(2, '0') rule as getMakeupData. It returns true and leaves the value alone when the key is missing or the entry is null. It returns false when the text does not parse as a float, or when the parsed value is NaN or infinity. Otherwise it stores the value and returns true. NaN and infinity are rejected because float.TryParse accepts their spellings, and such a value would go straight into edit_face and break every later getMakeupData. I keep the current culture in TryParse, as float.Parse uses it today. Changing that could shift how codes saved on the same machine read back, and that is not what this fix is about.

The check has to know how many sliders there are. That count comes from `m_dicEditValue` on girl01, so the check goes at the top of the `pLocalPlayer != null` block, before `int key = 0;` and the first item. In that block nothing has changed yet when the check runs. A failure prompts with button_confirm1012 and returns false, like every other rejection. When girl01 is missing the method still returns true without prompting and without looking at the sliders, exactly as now. Nothing is applied in that case, so no promise is broken.

I could have moved the girl01 lookup above the item checks, so that all validation sits together. That would change the order of outcomes: a bad code with no girl01 currently prompts and returns false, and it would start returning true. Keeping the face check inside the block avoids that.

The apply loop becomes a read through the same helper. It starts from the current `dicEditValue[i]`, lets the helper overwrite it if an entry is present, and writes it back. A missing key keeps the slider's value, as the existing comment says. A null entry now does the same, matching how null item entries are skipped. The comment about how keys are padded moves onto the helper, because that is where the key is now built.

Some things stay as they are. Codes shorter than 20 characters, codes with no '#', and codes with a mismatched hash are refused as before. A valid code still applies its items in the same order, stores the same sz_ keys, marks the same used indices, calls update_face and shows button_confirm1013. getMakeupData is not touched, so the stored format is unchanged. Every code it produces holds numeric Face entries and items from the right slots, so it still loads.

Three documentation comments need to match the new behaviour. The header says loadMakeupData checks the hash and the items; it should also mention the slider values. The summary on loadMakeupData lists the failed checks; it gains an item of the wrong type and a slider value that is not a finite number. It should also say these checks need girl01, like applying does. hasImportItem's example becomes "150002 passes for type 15 only if the item exists and has type 15".

A test should pin both cases. First, a well-hashed code with LipGloss set to 160002 should return false and show button_confirm1012, and sz_15 and the lips should keep their previous values. Second, a code with valid items but `"Face03":"abc"`, or with `"Face03":"NaN"`, should return false with sz_15 to sz_18 and all sliders unchanged. A third case should check that a code with `"Face03":null` loads, returns true, and keeps slider 3 at its prior value. Finally, the round trip should still hold: getMakeupData followed by loadMakeupData reproduces the same sz_ values and slider values.

@@ -4,7 +4,8 @@
  * eye shadow and "meitong" item ids, plus every face slider, into a checked string and back.
  * getMakeupData reads the ids from game_player keys sz_15 to sz_18, adds the sliders as FaceNN
  * entries, appends an MD5 of the JSON after '#' and passes the result through sys.Gzip_data;
- * loadMakeupData decodes with sys.Dec_date, checks the hash and the items, then applies them.
+ * loadMakeupData decodes with sys.Dec_date, checks the hash, the items and the slider values, then
+ * applies them.
  * initMakeup resets the same state to fixed defaults.
  */
 using LitJson;
@@ -167,9 +168,10 @@
     /// <summary>
     /// Applies a makeup code. At the first failed check it shows the "button_confirm1012" prompt
     /// and returns false: fewer than 20 characters, no '#' after decoding, a hash that does not
-    /// match, or an item entry that fails hasImportItem. All checks run before anything changes, so
-    /// a rejected code leaves the character as it was. When girl01 is not found it returns true
-    /// without applying anything or prompting.
+    /// match, an item entry that fails hasImportItem (missing item or item of another slot's type),
+    /// or a face entry that is not a finite number. All checks run before anything changes, so a
+    /// rejected code leaves the character as it was. When girl01 is not found it returns true
+    /// without applying anything or prompting; the face entries are checked only when girl01 exists.
     /// </summary>
     public bool loadMakeupData(string data)
     {
@@ -198,8 +200,8 @@
         }
 
         var jo = LitJson.JsonMapper.ToObject(arr[0]);
-        if (!hasImportItem(jo, "LipGloss") || !hasImportItem(jo, "EyeBrow") ||
-            !hasImportItem(jo, "EyeShadow") || !hasImportItem(jo, "meitong"))
+        if (!hasImportItem(jo, "LipGloss", 15) || !hasImportItem(jo, "EyeBrow", 16) ||
+            !hasImportItem(jo, "EyeShadow", 17) || !hasImportItem(jo, "meitong", 18))
         {
             sys._instance.prompt_dialog_box(game_data._instance.get_t_language("button_confirm1012"));
             return false;
@@ -208,6 +210,19 @@
         var pLocalPlayer = director._instance.get_unit("girl01");
         if (pLocalPlayer != null)
         {
+            // Every face entry is checked before the first item is applied, so a code with a
+            // slider value that is not a finite number is refused without touching the character.
+            var dicCheckValue = pLocalPlayer.GetComponent<edit_face>().m_dicEditValue;
+            for (int i = 0; i < dicCheckValue.Count; ++i)
+            {
+                float tCheck = 0f;
+                if (!tryReadFace(jo, i, ref tCheck))
+                {
+                    sys._instance.prompt_dialog_box(game_data._instance.get_t_language("button_confirm1012"));
+                    return false;
+                }
+            }
+
             int key = 0;
             s_t_item tShopItem = null;
             // Each item sets the look and stores its id under its sz_ key. It is marked used by
@@ -253,19 +268,14 @@
                 ShopManager._instance.setUsedItemIndex(tShopItem.type, tShopItem.index);
             }
 
-            // A slider with no matching "FaceNN" key, as in a code made with fewer sliders, keeps
-            // its value.
+            // A slider with no matching "FaceNN" key, as in a code made with fewer sliders, or with
+            // a null entry, keeps its value.
             var dicEditValue = pLocalPlayer.GetComponent<edit_face>().m_dicEditValue;
-            // Keys are the slider index padded to two digits: index 3 reads "Face03", index 12
-            // "Face12", and index 100 "Face100", since PadLeft never shortens.
             for (int i = 0; i < dicEditValue.Count; ++i)
             {
-                string tKey = i.ToString();
-                tKey = tKey.PadLeft(2, '0');
-                if (jo.ContainsKey("Face" + tKey))
-                {
-                    dicEditValue[i] = float.Parse(jo["Face" + tKey].ToString());
-                }
+                float tValue = dicEditValue[i];
+                tryReadFace(jo, i, ref tValue);
+                dicEditValue[i] = tValue;
             }
 
             pLocalPlayer.GetComponent<edit_face>().update_face();
@@ -279,10 +289,10 @@
 
     /// <summary>
     /// Accepts a null entry, which loadMakeupData then skips. Otherwise the entry's text must parse
-    /// as an int that names an existing item; for example "150002" passes only if game_data has
-    /// item 150002.
-    /// </summary>
-    private bool hasImportItem(JsonData jo, string name)
+    /// as an int that names an existing item of the given shop type; for example "150002" passes
+    /// for type 15 only if game_data has item 150002 and its type is 15.
+    /// </summary>
+    private bool hasImportItem(JsonData jo, string name, int type)
     {
         if (jo[name] == null)
         {
@@ -295,7 +305,34 @@
             return false;
         }
 
-        return game_data._instance.get_t_item(key) != null;
+        s_t_item tShopItem = game_data._instance.get_t_item(key);
+        return tShopItem != null && tShopItem.type == type;
+    }
+
+    /// <summary>
+    /// Reads the face entry for slider index i. Keys are the index padded to two digits: index 3
+    /// reads "Face03", index 12 "Face12", and index 100 "Face100", since PadLeft never shortens.
+    /// A missing or null entry leaves value unchanged and counts as valid. Otherwise the entry's
+    /// text must parse as a finite float, which is stored in value; anything else returns false.
+    /// </summary>
+    private bool tryReadFace(JsonData jo, int i, ref float value)
+    {
+        string tKey = i.ToString();
+        tKey = tKey.PadLeft(2, '0');
+        if (!jo.ContainsKey("Face" + tKey) || jo["Face" + tKey] == null)
+        {
+            return true;
+        }
+
+        float tValue;
+        if (!float.TryParse(jo["Face" + tKey].ToString(), out tValue) ||
+            float.IsNaN(tValue) || float.IsInfinity(tValue))
+        {
+            return false;
+        }
+
+        value = tValue;
+        return true;
     }
 
     /// <summary>
